The text decoration converter only works in one direction. It turns a decoration into its localized display name, but any write back from the bound control throws NotSupportedException, so a control that shows these names cannot be used to choose a decoration. We want two-way binding to work: a display name shown for a decoration should convert back to that same decoration in the current language. Text that matches no known name, or no text at all, should leave the bound value as it is instead of throwing. The names shown today must not change.

Convert takes a TextDecoration, checks that it is defined, and runs a switch in which each case looks up its own resource key through Application.Current.TryFindResource. ConvertBack ignores its input and throws NotSupportedException, and its comment says outright that the binding must be one-way. WPF does not catch exceptions from a user-supplied converter, so a two-way binding through this class does not merely fail to update. The exception comes out of the binding at the moment the user picks something.

The knowledge needed for the reverse direction is already here, but in a shape that cannot be used twice. The pairing of TextDecoration.Underline with "PMMainTextDecorationUnderline" exists only as a case label and a literal buried in an assignment. To go back from a name, I need to walk over all the pairs, and a switch cannot be walked. So the core of the work is to pull the five pairs into a table, DisplayNameKeys, which Convert reads by member and ConvertBack reads by resolved name.

There are two cheaper routes. I could leave the switch alone and write a second one in ConvertBack, but then every new decoration needs two matching entries, and forgetting one gives a name that is shown but cannot be selected. I could also loop over Enum.GetValues and call Convert for each member until the text matches. That works and is shorter, but it hides the mapping behind a round trip through boxing and the definedness check. With a single table, adding a decoration is one line and both directions follow from it. The switch then has no reason to stay, and neither does the CA1502 suppression on Convert, since what remains there is one condition and one lookup.

Convert has to keep its results exactly. The null test and Enum.IsDefined stay in front of the cast, so an undefined integer still ends as null. A defined member with no entry in the table also gives null, just as it does today by reaching the default branch. A missing resource still gives null, because TryFindResource returns null and the cast lets it through. The five keys are carried over character for character. The comments that speak of a case and of the switch need new wording.

For ConvertBack the main decision is what to return when nothing matches. Null would be wrong, since the bound property is probably a plain TextDecoration and null cannot be assigned to it. TextDecoration.None would be worse, because it silently turns unknown text into a real choice. Binding.DoNothing says what I mean: the source keeps its value. It covers null, a value that is not a string, and text that is no display name in the current resources.

Take an example in which "PMMainTextDecorationUnderline" resolves to the text "Underlined". Converting TextDecoration.Underline gives "Underlined" both now and afterwards. Passing "Underlined" to ConvertBack throws NotSupportedException today; with the table, the loop resolves each key, finds the equal text and returns TextDecoration.Underline. Passing "Wavy", assuming no entry resolves to that, also throws today and will return Binding.DoNothing, so the source stays where it is.

The comparison is an exact ordinal one through string.Equals. The text normally comes from the very same resources a moment earlier, so I see no need for case folding or for the culture argument, which stays unused. If the interface language changes between showing a name and writing it back, the old text may match nothing, and the binding then leaves the source alone, which is the safe result. A key with no resource resolves to null, and a non-null string never equals null, so such an entry cannot be chosen by accident.

One limit remains. If a translation gives two decorations the same text, the name alone cannot tell them apart, and the entry the loop meets first wins. That is a flaw in the resources rather than something this class can decide, so I do not build anything around it. Whether any current language does this still has to be checked.

A test should set up an Application with distinct texts for the five keys and assert that each member survives the trip through Convert and ConvertBack. It should pin that null, an unknown string and a non-string such as 42 all return Binding.DoNothing from ConvertBack. For Convert it should pin null for null input and for an undefined enum value, and null when a key is absent from the resources, so the move from switch to table is shown to be neutral. The class summary and the ConvertBack documentation also have to stop promising one-way use and an exception that is always thrown.

@@ -1,6 +1,7 @@
 namespace SolreVex.Report.PageMaster
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using System.Windows;
@@ -9,12 +10,23 @@
 	using TextDecoration = SolreVex.Report.Utils.TextDecoration;
 
 	/// <summary>
-	/// Maps a TextDecoration value to its localized display name for one-way binding. Any value
-	/// without a name gives null instead of an exception.
+	/// Maps a TextDecoration value to its localized display name and back. Any value without a
+	/// name gives null, and any text that is no display name leaves the binding source unchanged.
 	/// </summary>
 	[ValueConversion(typeof(TextDecoration), typeof(string))]
 	internal class TextDecorationConverter : IValueConverter
 	{
+		// Resource key of the display name for each text decoration, used in both directions. A
+		// member added to the enum later shows no name until it gets its own entry here.
+		private static readonly Dictionary<TextDecoration, string> DisplayNameKeys = new Dictionary<TextDecoration, string>
+		{
+			{ TextDecoration.None, "PMMainTextDecorationNone" },
+			{ TextDecoration.OverLine, "PMMainTextDecorationOverLine" },
+			{ TextDecoration.Strikethrough, "PMMainTextDecorationStrikethrough" },
+			{ TextDecoration.Baseline, "PMMainTextDecorationBaseline" },
+			{ TextDecoration.Underline, "PMMainTextDecorationUnderline" },
+		};
+
 		#region Methods
 
 		/// <summary>
@@ -26,41 +38,22 @@
 		/// <param name="culture">The culture, which is not used.</param>
 		/// <returns>Null, if the value is no known text decoration. Else the display name of the text decoration as a string.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Imported code")]
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Stays null for null input, undefined values, and members without a case below.
+			// Stays null for null input, undefined values, and members without a resource key.
 			string? result = null;
 
 			// The check comes before the cast, so an integer outside the defined members never
-			// reaches the switch. Null is tested first because Enum.IsDefined rejects a null
+			// reaches the lookup. Null is tested first because Enum.IsDefined rejects a null
 			// value.
 			if (value != null && Enum.IsDefined(typeof(TextDecoration), value) == true)
 			{
-				switch ((TextDecoration)value)
+				if (DisplayNameKeys.TryGetValue((TextDecoration)value, out string? resourceKey))
 				{
-					case TextDecoration.None:
-						// TryFindResource returns null for a missing key, so a missing resource
-						// entry gives a null name rather than an error. The ! only silences the
-						// nullable warning.
-						result = (string)Application.Current.TryFindResource("PMMainTextDecorationNone")!;
-						break;
-					case TextDecoration.OverLine:
-						result = (string)Application.Current.TryFindResource("PMMainTextDecorationOverLine")!;
-						break;
-					case TextDecoration.Strikethrough:
-						result = (string)Application.Current.TryFindResource("PMMainTextDecorationStrikethrough")!;
-						break;
-					case TextDecoration.Baseline:
-						result = (string)Application.Current.TryFindResource("PMMainTextDecorationBaseline")!;
-						break;
-					case TextDecoration.Underline:
-						result = (string)Application.Current.TryFindResource("PMMainTextDecorationUnderline")!;
-						break;
-					// A member added to the enum later falls through here and shows no name until
-					// it gets its own case and resource key.
-					default:
-						break;
+					// TryFindResource returns null for a missing key, so a missing resource
+					// entry gives a null name rather than an error. The ! only silences the
+					// nullable warning.
+					result = (string)Application.Current.TryFindResource(resourceKey)!;
 				}
 			}
 
@@ -68,17 +61,29 @@
 		}
 
 		/// <summary>
-		/// Converts the string back to its childtyp - not implemented.
+		/// Converts the display name back to its TextDecoration.
 		/// </summary>
 		/// <param name="value">the display name of the text decoration as a string.</param>
 		/// <param name="targetType">The type of the target.</param>
 		/// <param name="parameter">The parameter, which is not used.</param>
 		/// <param name="culture">The culture, which is not used.</param>
-		/// <exception cref="NotSupportedException">Always thrown.</exception>
+		/// <returns>The text decoration with this display name. Binding.DoNothing, if there is none.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// The binding must be one-way, because any write back from the target throws.
-			throw new NotSupportedException();
+			if (value is string name)
+			{
+				foreach (KeyValuePair<TextDecoration, string> entry in DisplayNameKeys)
+				{
+					// A missing resource gives null here, which never equals the name.
+					if (name.Equals(Application.Current.TryFindResource(entry.Value)))
+					{
+						return entry.Key;
+					}
+				}
+			}
+
+			// No decoration has this name, so the binding source keeps its value.
+			return Binding.DoNothing;
 		}
 		#endregion Methods
 	}
